The dinner scene's cups and juice bottle cannot show how much liquid they hold. The cups' water images are set to an empty fill amount, but nothing makes them fill images, so they most likely draw as full from the start. The bottle's water behaves the same way. Cups should start visibly empty and rise from the bottom, and the bottle should start full and drop as it pours.

Each cup gets a water image from Stage.Add<Image>("water", cup), and the scene sets its fillAmount to 0 with a comment saying the cup starts empty. In Unity, fillAmount only does anything when the Image's type is Filled. A fresh Image defaults to Simple, and nothing near the cup loop changes the type. Stage.Add is a generic component helper, so it probably does not set one either. That leaves the 0 with no effect: each cup probably renders its water image in full, so it looks full before any juice is poured. The bottle's water comes from Stage.Image("BottleWater", pour.transform, 0, 0, 60, 80), which is also not set up to fill, so the bottle cannot visibly drain.

I want one small local function inside Level5 that turns an image into a liquid level. It sets type to Filled, fillMethod to Vertical and fillOrigin to the bottom, applies the starting fillAmount, and returns the image. Both the cup line and the bottle line can then wrap their existing creation call in it. Setting the four properties inline at each place would repeat them. A shared helper on Stage would reach beyond this scene. Leaving the setup to JuiceBottle would not help the cups, because the cups are plain images that the bottle only targets through their colliders. The function is an ordinary local function, not a static one, to stay clear of newer language features.

With the origin at the bottom, one setting serves both containers. A cup filling from 0 toward 1 rises from its base. The bottle going from 1 toward 0 loses liquid from the top, which reads as pouring. The cups start at 0, as the current comment already says, and that comment now becomes true. The bottle starts at 1, which matches what a Simple image shows today, so the bottle looks the same until code lowers its fill. The comment above the bottle needs to say that its water starts full and is a level. This relies on Stage.Image returning an Image that JuiceBottle.water accepts, which is probably so, since imgColorWater is assigned from the same helper. Nothing here changes positions, sizes, active states or any name other code uses, and Scenes.Register is untouched.

Take a cup whose water image is set to 0 and then 0.5 during play. Today both values probably draw the whole rectangle. After the change, 0 draws nothing and 0.5 draws the lower half. The bottle image is 80 high. Today, if its fill is lowered to 0.25, it still draws all 80. After the change it draws the bottom 20.

A test should build the scene and check that each Cup's water image has type Filled, method Vertical, origin bottom and fillAmount 0. It should check the same for BottleWater, except that its fillAmount is 1.

@@ -52,12 +52,24 @@
             // The two cups sit at x 1 and 2.5. Their colliders are collected so that one pouring
             // tool can target both cups.
             var cups = new Collider2D[2];
+            // Liquid images are Filled vertically from the bottom, so fillAmount shows a level:
+            // 0 is empty and 1 is full. A Simple image would ignore fillAmount and always look
+            // full.
+            Image Liquid(Image img, float amount)
+            {
+                img.type = Image.Type.Filled;
+                img.fillMethod = Image.FillMethod.Vertical;
+                img.fillOrigin = (int)Image.OriginVertical.Bottom;
+                img.fillAmount = amount;
+                return img;
+            }
             for (int i = 0; i < 2; i++)
             {
                 var cup = Stage.Go("Cup" + (i + 1), table, 1 + 1.5f * i, -1).transform;
                 cups[i] = Stage.Sprite("Cup" + (i + 1) + "Collider", cup, 0, 0, 0.6f, 0.8f);
-                // Each cup's water image starts empty, with fillAmount 0.
-                Stage.Add<Image>("water", cup).fillAmount = 0;
+                // Each cup's water image is a liquid level that starts empty, with fillAmount 0,
+                // and rises from the bottom.
+                Liquid(Stage.Add<Image>("water", cup), 0);
             }
 
             var tableTop = Stage.Sprite("Table", table, 0, -0.5f, 3, 1);
@@ -82,10 +94,12 @@
             juice.AddComponent<ToolIconButton>().onClickEvent.AddListener(() => view.OnClickToolGuoZhi(juice.transform));
             // The pouring bottle sits at the juice icon's x of 50 and targets both cups. It gets a
             // JuiceBottle with a water image and a pour particle lasting 1.5, and starts hidden.
+            // The bottle's water is a liquid level that starts full, with fillAmount 1, and drops
+            // from the top as its fillAmount falls.
             var pour = Drag(Tool("ToolGuoZhi_OK", bench, 50), cups);
             pour.onHover.AddListener(view.OnHOverDrinkTool);
             view.bottleDrink = pour.gameObject.AddComponent<JuiceBottle>();
-            view.bottleDrink.water = Stage.Image("BottleWater", pour.transform, 0, 0, 60, 80);
+            view.bottleDrink.water = Liquid(Stage.Image("BottleWater", pour.transform, 0, 0, 60, 80), 1);
             view.bottleDrink.particleWater = Stage.Particle("PourParticle", pour.transform);
             view.bottleDrink.particleWater.duration = 1.5f;
             pour.gameObject.SetActive(false);
